On the two covers with the two-column party grid (WriteZBCover1_Qi_JALRIREN and WriteBDCover1_Qi_JALRIREN), a tenderer or consultant name longer than 20 characters prints wrongly. Only its first 10 characters go above the rule, and everything else lands on the rule in one run, so a long tenderer name prints over the consultant label and a long consultant name heads off the right side of the page. Full company names must stay readable inside their own column, whatever number of lines they need. Names of up to 20 characters must print exactly where they do today.

The party grid on these two covers puts the tenderer at Left + 125 and the consultant further right, at Left + 390 on one cover and Left + 398 on the other. Each value is laid over an underlined label. The present code knows two cases: a name of up to 10 characters goes on the rule at 462 - addHeight, and anything longer is cut once, with Substring(0, 10) drawn at 482 - addHeight and Substring(10) on the rule. The second piece has no limit, and that is the whole fault.

The column width shows why it matters. The grid is drawn at 16 points, so ten full-width characters take about 160 points and a tenderer line runs from Left + 125 to roughly Left + 285. That stops just before the consultant label at Left + 300, so ten is clearly the number that fits. An eleventh character on the same line already crosses into the label. On the right side the consultant's ten characters end near Left + 550 or Left + 558, which leaves little room on what is probably an A4 page.

Take a tenderer name of 25 characters with addHeight at 0. Today characters 1 to 10 are drawn at 482 and the other 15 at 462. Those 15 need about 240 points, so they end near Left + 365 and print straight through the start of the consultant label. With the new lines the count is (25 + 9) / 10 = 3, and the name comes out as 10 characters at 502, 10 at 482 and 5 at 462. Every line stays within the column.

A 14-character name shows that ordinary output does not move. Today it gives 10 characters at 482 and 4 at 462. The new count is (14 + 9) / 10 = 2, the first line gets an offset of 20 and the second an offset of 0, so the same two strings land on the same two heights. A name of exactly 20 characters also stays at two lines of 10, and one of exactly 10 stays as a single line on the rule. The first length that changes is 21, which becomes 10, 10 and 1 where it used to be 10 and 11.

I let the extra lines grow upwards because the existing split already works that way: the end of the name sits on the rule and the earlier part floats above it. Growing downwards would take the first line off its present height for two-line names, or else need a second rule, and it would head towards the representative label that follows at 360 - addHeight. Raising addHeight for a long name would push all later rows down, which costs room at the bottom of the page and shifts output that has nothing wrong with it. Shrinking the font would make the two columns look different from each other.

The same nine-line branch stands four times for these two fields, twice on each cover, differing only in x. Writing a third branch into each copy would only move the limit to 30 characters and give four places to keep in step. So I put the splitting into one private helper, ShowPartyNameLines, which takes the content byte, the name and the position of the last line, and loops over as many lines as the length calls for. Math.Min handles the short last slice, so no Substring call can reach past the end.

The helper draws text, so it has to run between BeginText and EndText like the code it replaces. All four calls stand where the old branches stood, so this holds, and I state the requirement in its summary. The covers themselves keep their names and parameters; the code that starts the PDF passes the project data, the report entry and the shared PDF object, and it needs no change.

An empty name is the one input with a slightly different path. Today it reaches ShowTextAligned with an empty string; the new count is 9 / 10 = 0, so nothing is drawn. The page should look the same either way, with the bare rule left for filling in by hand. Very long names remain bounded by the space above the row: four lines put the first at 522 - addHeight, and whether a fifth would meet the block above still has to be checked on paper. Forty characters should cover practically any company name.

I leave the representative, preparer and checker fields with their single split. They normally hold personal names, which hardly come near 20 characters, so the overrun is a matter for the two company fields. The comment at the first tenderer value says today that there is no third line and that the same split repeats for every person and party field, and both statements become untrue, so it is rewritten to tell the two groups apart. The header comment also says that every method starts a new page, which the helper does not, so it now speaks of page methods.

A test should pin the drawn strings and heights for names of 10, 14, 20, 21 and 25 characters on both covers, in both columns. The first three lengths guard the present output; the last two show that no line exceeds 10 characters and that the end of the name always sits on the rule. One case with a non-zero addHeight is worth having too, because the offset must apply to every line of the name and not only to the last.

@@ -1,6 +1,6 @@
 /*
  * Draws four report pages into a shared PdfCommon: three cover pages placed at fixed coordinates
- * and one table page built from a section and a PdfPTable. Every method first starts a new page
+ * and one table page built from a section and a PdfPTable. Every page method first starts a new page
  * and adds the chapter or section named by report.ReportChapter, so each call moves the page and
  * outline position forward. The cover methods write straight onto the writer's DirectContent
  * inside one BeginText/EndText pair. They read the project name from xm.Xmxx.Mc and party names,
@@ -87,33 +87,16 @@
             // points higher, at a fixed x that starts after the label.
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "招 标 人: ____________________", pdfCommon.document.PageSize.Left + 50, 460 - addHeight, 0);
             tmpTitle = xm.Ztbxx.DicData["Zbr"];
-            // Values of up to 10 characters fit on the rule. Longer ones are split: the first 10
-            // characters go 20 points above the rule and the whole remainder goes on the rule, so
-            // 14 characters give 10 above and 4 on the line. There is no third line, so a
-            // 25-character value puts 15 characters on the rule. The same split repeats for every
-            // person and party field below.
-            if (tmpTitle.Length <= 10)
-            {
-                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, tmpTitle, pdfCommon.document.PageSize.Left + 125, 462 - addHeight, 0);
-            }
-            else
-            {
-                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, tmpTitle.Substring(0, 10), pdfCommon.document.PageSize.Left + 125, 482 - addHeight, 0);
-                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, tmpTitle.Substring(10), pdfCommon.document.PageSize.Left + 125, 462 - addHeight, 0);
-            }
+            // The tenderer and consultant names take as many 10-character lines as they need, the
+            // last on the rule and the others stacked above it, so 14 characters give 10 above and
+            // 4 on the line. The person fields below split only once, into the first 10 characters
+            // above the rule and the whole remainder on it.
+            ShowPartyNameLines(cb, tmpTitle, pdfCommon.document.PageSize.Left + 125, 462 - addHeight);
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "造价咨询人: ____________________", pdfCommon.document.PageSize.Left + 300, 460 - addHeight, 0);
             // The consultant value starts at Left+390, past the longer label that begins at
             // Left+300.
             tmpTitle = xm.Ztbxx.DicData["Zxr"];
-            if (tmpTitle.Length <= 10)
-            {
-                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, tmpTitle, pdfCommon.document.PageSize.Left + 390, 462 - addHeight, 0);
-            }
-            else
-            {
-                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, tmpTitle.Substring(0, 10), pdfCommon.document.PageSize.Left + 390, 482 - addHeight, 0);
-                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, tmpTitle.Substring(10), pdfCommon.document.PageSize.Left + 390, 462 - addHeight, 0);
-            }
+            ShowPartyNameLines(cb, tmpTitle, pdfCommon.document.PageSize.Left + 390, 462 - addHeight);
 
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "法定代表人", pdfCommon.document.PageSize.Left + 29, 360 - addHeight, 0);
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "或其授权人: ____________________", pdfCommon.document.PageSize.Left + 29, 340 - addHeight, 0);
@@ -198,6 +181,22 @@
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "(造价工程师签字盖专用章)", pdfCommon.document.PageSize.Left + 410, 210 - addHeight, 0);
             // Ends the single text block; each cover method in this file opens and closes its own.
             cb.EndText();
+        }
+
+        /// <summary>
+        /// Draws a party name of the two-column cover grid in lines of 10 characters, the most
+        /// that fit in one column. The last line sits at y and each earlier one 20 points higher.
+        /// The content byte must already be in text mode.
+        /// </summary>
+        private static void ShowPartyNameLines(PdfContentByte cb, string name, float x, float y)
+        {
+            int unit = 10;
+            int lineCnt = (name.Length + unit - 1) / unit;
+            for (int ii = 0; ii < lineCnt; ii++)
+            {
+                string line = name.Substring(ii * unit, Math.Min(unit, name.Length - ii * unit));
+                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, line, x, y + (lineCnt - 1 - ii) * 20, 0);
+            }
         }
 
         /// <summary>
@@ -410,28 +409,12 @@
             cb.SetFontAndSize(pdfCommon.SetBaseFont(), 16);
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "招 标 人: ____________________", pdfCommon.document.PageSize.Left + 50, 460 - addHeight, 0);
             tmpTitle = xm.Ztbxx.DicData["Zbr"];
-            if (tmpTitle.Length <= 10)
-            {
-                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, tmpTitle, pdfCommon.document.PageSize.Left + 125, 462 - addHeight, 0);
-            }
-            else
-            {
-                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, tmpTitle.Substring(0, 10), pdfCommon.document.PageSize.Left + 125, 482 - addHeight, 0);
-                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, tmpTitle.Substring(10), pdfCommon.document.PageSize.Left + 125, 462 - addHeight, 0);
-            }
+            ShowPartyNameLines(cb, tmpTitle, pdfCommon.document.PageSize.Left + 125, 462 - addHeight);
             // The consultant value uses x Left+398, the same x as its representative and checker
             // values on this cover.
             tmpTitle = xm.Ztbxx.DicData["Zxr"];
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "造价咨询人: ____________________", pdfCommon.document.PageSize.Left + 300, 460 - addHeight, 0);
-            if (tmpTitle.Length <= 10)
-            {
-                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, tmpTitle, pdfCommon.document.PageSize.Left + 398, 462 - addHeight, 0);
-            }
-            else
-            {
-                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, tmpTitle.Substring(0, 10), pdfCommon.document.PageSize.Left + 398, 482 - addHeight, 0);
-                cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, tmpTitle.Substring(10), pdfCommon.document.PageSize.Left + 398, 462 - addHeight, 0);
-            }
+            ShowPartyNameLines(cb, tmpTitle, pdfCommon.document.PageSize.Left + 398, 462 - addHeight);
 
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "法定代表人", pdfCommon.document.PageSize.Left + 29, 360 - addHeight, 0);
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "或其授权人: ____________________", pdfCommon.document.PageSize.Left + 29, 340 - addHeight, 0);
